When one secondary part without a usable GUID is rejected for unsupported NC data, every other GUID-less part silently loses its layout marks too. Only a part's own rejection in the current run should drop it, so good parts still get marked. Rejections must still appear in Failures.

The filter call gets the whole list of secondary parts and writes its rejections into Failures, which is keyed by GUID. The parts are then dropped by asking whether Failures contains GuidOf(part). That works while every part has its own GUID, but all parts without a parseable one map to Guid.Empty, as the comment there admits. One failure under that key therefore condemns all of them, and nothing tells the user which one was really at fault.

Take three parts: A with a proper GUID, B and C with none, where only B has unsupported data and its failure is stored under Guid.Empty. Today RemoveAll finds Guid.Empty in Failures for both B and C, so only A goes on to be placed. With each part judged on its own, B's check yields one rejection and C's yields none, so A and C go on and B is dropped. If all three have distinct GUIDs, the outcome is the same before and after.

Simply exempting Guid.Empty from the lookup would be shorter, but it would let B through as well, which is the wrong trade. Changing the key of Failures to the entity would be cleaner, yet it is public and its readers expect GUIDs. So I ask the filter about one part at a time, with a fresh dictionary, and copy what it reports into Failures. The filter takes a list and may well remove entries from it itself, so I also treat an emptied list as a rejection. I assume its verdict on a part does not depend on the other parts in the list, which still has to be checked.

Two GUID-less rejections still share one entry, and the later one wins; that is a limit of the key, and I note it in the comment. Entries left in Failures by an earlier call on the same object no longer drop parts either; the welding environment creates a new object per call, so it does not notice. A test should pin down an assembly with two GUID-less parts, one supported and one not: the supported one gets its marks, and Failures holds Guid.Empty.

@@ -44,10 +44,7 @@
             // The main part is removed so it is never marked onto itself.
             List<Entity> secondaryParts = marking.SecondaryParts.Where(part => part != mainPart).ToList();
             var transformation = new DstvTransformation(mainPart);
-            transformation.FilterOutSecondaryPartsWithUnSupportedDstv(secondaryParts, Failures);
-            // Parts without a parseable GUID all map to Guid.Empty here, so a failure stored under
-            // Guid.Empty drops every such part.
-            secondaryParts.RemoveAll(part => Failures.ContainsKey(GuidOf(part)));
+            secondaryParts.RemoveAll(part => RecordIfUnsupported(transformation, part));
 
             Vector3 adjustment = transformation.GetMainMemberTranslationAdjustment(mainData);
             var placed = new Dictionary<Entity, SeconardaryPartTransformations>();
@@ -184,6 +181,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the part's NC data is unsupported; if so, the reason goes into Failures.
+        /// </summary>
+        private bool RecordIfUnsupported(DstvTransformation transformation, Entity part)
+        {
+            // Each part is checked alone: parts without a parseable GUID share the key Guid.Empty,
+            // so Failures can hold only the latest reason for them and cannot tell them apart.
+            var candidate = new List<Entity> { part };
+            var rejections = new Dictionary<Guid, WeldLayoutPlacementResult>();
+            transformation.FilterOutSecondaryPartsWithUnSupportedDstv(candidate, rejections);
+            foreach (KeyValuePair<Guid, WeldLayoutPlacementResult> rejection in rejections)
+            {
+                Failures[rejection.Key] = rejection.Value;
+            }
+            return rejections.Count > 0 || candidate.Count == 0;
+        }
+
         private static Guid GuidOf(Entity entity)
         {
             string text;
